The single-unknown polynomial entries (value, roots and factoring, plus the value and roots entries that take inequalities) always need the unknown's letter typed in a separate box. If that box is left empty, the calculation fails with a bare IndexOutOfRangeException instead of an answer. For an equation such as x^2-3x+2=0 the letter is obvious.

These entries should work out the letter themselves when the box is empty and the equation uses exactly one. When the equation uses none, or several, they should give a clear DomainException. A typed letter must keep working as it does now.

Five builders share the same weakness. CreatePolynomialValueSpec, CreatePolynomialRootSpec, CreatePolynomialFactorSpec, CreatePolynomialValueAltSpec and CreatePolynomialRootAltSpec each parse s[0] as an Equation. Each then passes s[1][0] straight to FormatSolution, FormatRoots or SplitTerms. The comment in CreatePolynomialValueSpec already admits that an empty second input makes that index throw IndexOutOfRangeException after s[0] has been parsed. So leaving the letter box blank produces a low-level crash, not a calculator message. The user also has to type a letter that is usually the only one in the equation anyway.

I want one private helper that picks the letter from two inputs: the typed text and the equation text. If the typed text is non-empty it returns typed[0]. Every input that works today gives exactly the same char as before. Only the empty case changes. It then scans the equation string for letters. If it finds exactly one distinct letter, that letter is the unknown. If it finds none, or two different ones, it throws DomainException. The calculator already uses that exception type for user-facing domain errors, and tests expect it from these entries in other cases.

The scan skips 'π'. The file itself builds new Expression('π') as a constant in the circle entries, and char.IsLetter treats π as a letter. Without the skip, an equation such as "x=π" would wrongly count as having two unknowns. Repeated occurrences of the same letter are fine, so "x^2-3x+2" yields just 'x'. I track the found letter as a nullable char so nothing depends on a sentinel value.

Another option is to patch each delegate with an inline `s[1].Length > 0 ? s[1][0] : 'x'`. That hard-codes an unknown that may not be the one used, and it repeats the logic in five places. Checking the input rule instead is also possible, but that would only turn the crash into a refusal, which is not what is asked. Inferring the letter from the equation is the natural feature here. The helper keeps each call site to a single expression.

Ordering matters for which error the user sees. In every delegate Equation.Parse(s[0]) stays first and the helper runs afterwards. A malformed equation therefore still reports its parse error before any complaint about the letter. With a typed letter, the sequence of calls is unchanged. For example, the existing check that CreatePolynomialValueSpec with "2=4" and "x" throws DomainException still gets that exception from FormatSolution, as today.

Here are concrete values. For CreatePolynomialRootSpec with s[0] = "x^2-3x+2=0" and s[1] = "x", the current code passes 'x' to FormatRoots. The new code also passes 'x', because the typed text wins. With s[1] = "" the current code throws IndexOutOfRangeException from s[1][0]. The new code scans the equation, sees only 'x', and calls FormatRoots('x'), the same result as typing it. With s[0] = "ax+1=0" and an empty s[1], the scan meets 'a' and then 'x'. It throws DomainException saying the unknown is not unique, and the user can type the letter to settle it.

There are edge cases. If the equation text contains no letter at all, such as "2=4" with an empty box, there is nothing to solve for, so the helper throws DomainException telling the user to give a letter. If the expression grammar allows multi-letter function names, those letters would count as separate unknowns. Probably such names make the scan report ambiguity, and the user then simply types the letter, which still works. If the typed text is longer than one character, only its first character is used, exactly as now.

Several things also have to change around the call sites. The comment in CreatePolynomialValueSpec that promises an IndexOutOfRangeException for an empty second input becomes false, so I rewrite it to describe the new choice. The comment in CreatePolynomialFactorSpec says SplitTerms gets "the letter in s[1][0]", so it needs the same correction. The comments in the Alt builders and in CreatePolynomialRootSpec only compare them with their siblings, and those stay true. CreatePolynomialSumSpec and the curve builders take two letters each. Guessing a pair from the text is far less reliable, so I leave them out of scope, and the task names only the single-unknown entries.

The new messages are literal Chinese strings, the same way the file already writes "除数", "负" and "……" directly. I don't add lookup keys. No signature changes, no input rule changes, and the FunctionSpec constructor arguments stay as they are, so the Program entry point and the test helpers compile and behave as before.

A test should pin down four things. An empty letter box on CreatePolynomialRootSpec with "x^2-3x+2" plus Eq plus "0" gives the same rows as passing "x". An empty box with "ax+y" style input throws DomainException. An empty box on an equation without letters throws DomainException. A typed letter still overrides inference, for example "a" on "ax+1=0" solves for a. One of the Alt builders should get the same blank-box check, so the inequality path is covered too.

@@ -90,10 +90,11 @@
 			spec.Calculate = delegate(string[] s)
 			{
 				Equation polynomial = Equation.Parse(s[0]);
-				// s[1][0] takes the first character of the second input as a single letter. An
-				// empty second input makes that index throw IndexOutOfRangeException after s[0]
-				// has been parsed.
-				return polynomial.FormatSolution(s[1][0]);
+				// PickLetter takes the first character of the second input as the single letter.
+				// When that input is empty it takes the one letter used in s[0] instead, and
+				// throws DomainException if s[0] has none or more than one. s[0] is always parsed
+				// first, so a malformed equation still reports its own error.
+				return polynomial.FormatSolution(PickLetter(s[1], s[0]));
 			};
 			return Finish();
 		}
@@ -107,7 +108,7 @@
 			spec.Calculate = delegate(string[] s)
 			{
 				Equation polynomial = Equation.Parse(s[0]);
-				return polynomial.FormatRoots(s[1][0]);
+				return polynomial.FormatRoots(PickLetter(s[1], s[0]));
 			};
 			return Finish();
 		}
@@ -140,9 +141,10 @@
 				Expression linearPart;
 				Expression constantPart;
 				Expression delta;
-				// SplitTerms fills four out values from the equation and the letter in s[1][0].
-				// Each becomes one result row, in the order the variables are declared above.
-				polynomial.SplitTerms(s[1][0], out quadraticPart, out linearPart, out constantPart, out delta);
+				// SplitTerms fills four out values from the equation and the letter PickLetter
+				// chooses from s[1], or from s[0] when s[1] is empty. Each becomes one result row,
+				// in the order the variables are declared above.
+				polynomial.SplitTerms(PickLetter(s[1], s[0]), out quadraticPart, out linearPart, out constantPart, out delta);
 				string[,] result = new string[4, 2];
 				result[0, 0] = quadraticPart.Describe();
 				result[0, 1] = quadraticPart.ToString();
@@ -349,7 +351,7 @@
 			spec.Calculate = delegate(string[] s)
 			{
 				Equation polynomial = Equation.Parse(s[0]);
-				return polynomial.FormatSolution(s[1][0]);
+				return polynomial.FormatSolution(PickLetter(s[1], s[0]));
 			};
 			return Finish();
 		}
@@ -363,7 +365,7 @@
 			spec.Calculate = delegate(string[] s)
 			{
 				Equation polynomial = Equation.Parse(s[0]);
-				return polynomial.FormatRoots(s[1][0]);
+				return polynomial.FormatRoots(PickLetter(s[1], s[0]));
 			};
 			return Finish();
 		}
@@ -988,5 +990,41 @@
 			Expression result = s * (s - s1) * (s - s2) * (s - s3);
 			return result.Root(2L);
 		}
+
+
+		/// <summary>
+		///     <para>取未知数字母</para>
+		/// </summary>
+		private static char PickLetter(string typed, string equation)
+		{
+			// A typed letter always wins, so existing inputs keep their meaning. Only an empty
+			// letter input falls back to the letters found in the equation text.
+			if (!string.IsNullOrEmpty(typed))
+			{
+				return typed[0];
+			}
+			char? letter = null;
+			foreach (char c in equation)
+			{
+				// π is a constant, not an unknown, so it never counts as a candidate.
+				if (!char.IsLetter(c) || c == 'π')
+				{
+					continue;
+				}
+				if (letter == null)
+				{
+					letter = c;
+				}
+				else if (letter.Value != c)
+				{
+					throw new DomainException("未知数不唯一，请指定字母");
+				}
+			}
+			if (letter == null)
+			{
+				throw new DomainException("式中没有未知数，请指定字母");
+			}
+			return letter.Value;
+		}
 	}
 }
